In the PreFTCFedTaxON5 and PreFTCFedTaxON6 calculations, an ONS11 amount larger than ONCredits makes the remaining credits negative. That shortfall either raises the tax above the amount the calculation started from or eats into the recomputed tuition share. Credits should never add tax: once the ONS11 amount is taken out, the remaining credits should count as zero at the lowest. Results in all other cases must stay unchanged.

Both scripts build a credit total, PreONTax, by taking the rounded ONS11 amount, clofna2, out of ONCredits and putting the recomputed share, P1_1_Factor, in its place. PreONTax is then subtracted from PreS1_Line8G_ON. The swap assumes that ONCredits is always at least as large as clofna2. Nothing in these lines ensures that: ONCredits is used as it stands, while clofna2 is ONS11Line10 multiplied by TaxRate and rounded. When clofna2 is the larger, the difference goes negative and flows straight into PreONTax.

Take an input of 500 with ONCredits at 10, clofna2 at 15 and P1_1_Factor at 0. At present PreONTax is -5, so PreONTaxableTax comes out at 505, which is more than the tax before any credit. The Maximum that follows does not help, because it only stops the result from falling below zero. With the remainder held at zero, PreONTax is 0 and PreONTaxableTax is 500. For the ordinary figures already worked through in the comments, 200 less 15 plus 250, the total is 435 and the taxable amount 65 both before and after.

I want the floor on the remainder of ONCredits and not on PreONTax as a whole. A floor on the total would cure the 505 case but miss a quieter one. With the same 10 and 15 and a P1_1_Factor of 40, the total is 35 today, which is positive, so a floor there would do nothing, yet 5 of the recomputed share has been lost to the shortfall. Flooring the remainder first gives 0 plus 40, so PreONTaxableTax moves from 465 to 460. Capping PreONTaxableTax at the input would have the same blind spot. Context.Maximum with 0 is already how these scripts floor an amount, so the new step reads like its neighbours.

The ON5 and ON6 arithmetic is the same here, so both need the floor; fixing only one would let the two disagree on identical inputs. The comment in the ON5 script that walks through 435 has to follow the split into two steps. Scripts for the other ON variants probably carry the same subtraction, and that still has to be checked separately. Elsewhere in the program, T2036_1 reads PreFTCFedTaxMB6 and T2209WS2 reads PreFTC_TI6; neither of those is one of the amounts this changes.

A test should pin both scripts on three cases: ONCredits above clofna2, where the result must not move; the two equal, where the remainder is 0 either way; and ONCredits below clofna2, once with P1_1_Factor at 0 and once with it positive. The last of these separates a floor on the remainder from a floor on the total. Later steps can also change the stored value, so the other inputs should be chosen so that they do not hide the difference.

@@ -52,9 +52,15 @@
             // Rounded separately so each term added into PreONTax carries at most two decimals
             // before they are combined.
             decimal P1_1_Factor = Context.Round(PreS1_8G2_ON, 2);
-            // ONCredits less the rounded ONS11 amount plus the clipped amount: with ONCredits =
-            // 200 the example gives 200 − 15 + 250 = 435.
-            decimal PreONTax = ((ONCredits - clofna2) + P1_1_Factor);
+            // ONCredits less the rounded ONS11 amount: with ONCredits = 200 the example leaves
+            // 200 − 15 = 185.
+            decimal PreONOtherCredits = ONCredits - clofna2;
+            // Floored before the clipped amount is added, so an ONS11 amount larger than ONCredits
+            // neither raises the tax above the input nor uses up part of P1_1_Factor: with
+            // ONCredits = 10 the remainder is 0 rather than −5.
+            decimal PreONOtherCreditsfinal = Context.Maximum(0, PreONOtherCredits);
+            // The remainder plus the clipped amount gives 185 + 250 = 435 in the example.
+            decimal PreONTax = (PreONOtherCreditsfinal + P1_1_Factor);
             // Subtracting that from the input gives 500 − 435 = 65 in the example; when the
             // credits exceed the input the floor on the next line turns the difference into 0.
             decimal PreONTaxableTax = PreS1_Line8G_ON - PreONTax;
@@ -113,7 +119,11 @@
             decimal clofna1 = ((ONS11Line10) * TaxRate);
             decimal clofna2 = Context.Round(clofna1, 2);
             decimal P1_1_Factor = Context.Round(PreS1_8G2_ON, 2);
-            decimal PreONTax = ((ONCredits - clofna2) + P1_1_Factor);
+            // The remainder of ONCredits is floored on its own before P1_1_Factor is added, as in
+            // the ON5 script, so a larger ONS11 amount cannot act as a negative credit.
+            decimal PreONOtherCredits = ONCredits - clofna2;
+            decimal PreONOtherCreditsfinal = Context.Maximum(0, PreONOtherCredits);
+            decimal PreONTax = (PreONOtherCreditsfinal + P1_1_Factor);
             // As above, credits exceeding the input give 0 after the next floor rather than a
             // negative amount.
             decimal PreONTaxableTax = PreS1_Line8G_ON - PreONTax;
